Scene wiring only fills numbered groups for fields declared as a GameObject array. A script that wants the numbered objects' components directly, such as a Slider array for the four crane sliders, or that keeps a group in a List, gets nothing: the field stays null or stays as the script made it, and there is no sign of the miss. Numbered groups should wire the same way whether the field is an array or a List, and whether it holds objects or one component type. Existing GameObject array fields must get exactly what they get today.

Today Wire goes through every public instance field of every MonoBehaviour on the scene's objects and makes one of three choices. A field whose type is exactly GameObject[] is filled from the objects whose names are the resolved name followed by digits, sorted by that number. A GameObject field gets the object of that name. Any field whose type is assignable to Component gets that object's first matching component. Anything else is left alone.

The gap is in the first check. It compares the field type with typeof(GameObject[]) and nothing else. A Slider[] field is not that type, and typeof(Component).IsAssignableFrom(typeof(Slider[])) is false because an array of components is not itself a component. So such a field falls through all three branches and keeps whatever the script's initializer gave it, usually null. The same happens to List<GameObject> and List<Text>. The script's author gets no error, just a null later in Awake or Start.

The scene sheet already suggests these fields. GamePlay builds crane_slider1 to crane_slider4, each with a Slider, and ObjectName maps fields named bar1 to bar4 onto them. A script that wants all four as a group is pushed into declaring GameObject[] and calling GetComponent<Slider>() on each element, when the wiring code could do that itself. The sixty road pieces with their rockroad scripts, and the twelve levels, are other numbered groups a script might reasonably hold as a List.

I want one idea, a collection field over numbered objects, that covers both collection shapes and both element kinds. A small helper decides the element type of a field. It takes single-dimension arrays through GetElementType and closed List<> types through GetGenericArguments. It returns that element only when it is GameObject or assignable to Component, and null otherwise. A string[] or List<int> field therefore still falls through untouched, as fields of other types do now.

The name matching and ordering move into a second helper that returns the matching objects in numeric order. When the element is GameObject it returns the objects themselves. When the element is a component type it returns each object's first component of that type. I keep the existing regex, "^" + name + @"(\d+)$", and the int.Parse ordering without change, so the rule that level matches level1 to level12 but not levelpanel, levelpause or levelcomplete still holds, and level2 still sorts before level10. The comments that explain this move with the code.

Wire then builds the collection from that list. For an array it uses Array.CreateInstance with the element type and the count and copies the items in. For a List it creates the field's own List type with Activator.CreateInstance, casts it to the non-generic IList and adds the items. Going through IList avoids a generic method that would have to be called by reflection. Both calls come from System, and IList needs System.Collections. I also import System.Collections.Generic for the helper's List<object> return type and the typeof(List<>) check.

I considered keeping the exact GameObject[] check and adding parallel branches for Component[] and each List shape. That would repeat the regex and sort three or four times, and the array and List cases would drift apart. Treating every collection as an element type plus a container keeps one matching rule.

For a component element, an object in the group may lack that component. I could keep a null in its slot so that indexes follow positions in the group. But index and number are already decoupled, as the lockbtn note in MainMenu says: index 0 there is lockbtn2. A null slot would also just move the failure into the script's loop. So objects without the component are skipped, and the collection only ever holds real components. The filter uses the Component-typed result of GetComponent, so the engine's own null comparison applies, before the cast to object. The number of elements can therefore be smaller than the number of matching objects, and the helper's comment says so.

Here is what GameObject[] fields get before and after. Before, a field named levels resolves through ObjectName to level and gets a GameObject[] of level1 to level12 in numeric order. After, ElementType returns GameObject, the helper returns the same twelve objects in the same order, and Array.CreateInstance(typeof(GameObject), 12) gives a GameObject[] with the same elements. A name with no matches still gives an empty array rather than null. Callers of Scenes.MainMenu and Scenes.GamePlay, which the program registers by name as scene builders, see no change for any existing field.

Here is a new case. A Slider[] field named bar is left null today. ObjectName("bar") takes the StartsWith("bar") path and returns "crane_slider" plus an empty suffix, so the pattern is ^crane_slider(\d+)$. That matches crane_slider1 to crane_slider4 and not trolly_slider, and the field gets four Sliders in order. A List<GameObject> field named levels gets a new List holding level1 to level12. A Text[] field named levelbtn gets an empty array, because the level buttons carry no Text component.

A List field that the script set up in its initializer is replaced rather than appended to. That matches how array fields are already overwritten, and it keeps the result from depending on what the script did at construction. I note this in a comment by the List branch. Interface-typed fields such as IList<GameObject> are not recognised, because only the concrete List<> definition is checked. They keep falling through as they do now, which is better than letting Activator fail on an interface.

The single GameObject branch and the single component branch are unchanged and only move below the new first branch. A component array can no longer reach the Component branch, but it never could before either. The comments need updating: the ObjectName header and the lockbtn note in MainMenu talk of array fields only, and the crane slider note in GamePlay should say that a collection field named bar gathers all four. The bar comment in ObjectName should also say that bar alone gives the prefix.

A test should pin down several things. An existing GameObject[] field gets the same elements and runtime type as before. A Slider[] field named bar gets four sliders in crane_slider order and leaves out trolly_slider. A List<GameObject> named levels orders level2 before level10. A component array over objects where some lack the component holds only the ones that have it. A collection over a name with no matches is empty and not null.

@@ -1,6 +1,8 @@
 // Builds the game's two scenes as the scene sheet lays them out: blank placeholder objects with
 // their names, tags and components, and each script's public fields wired by the field's name.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,8 +20,8 @@
         Make("LevelUnlock").With(typeof(LevelUnlock));
         Make("playpanel");
         Make("levelpanel", active: false);
-        // There is no lockbtn1, so an array field filled by the prefix lockbtn gets lockbtn2 to
-        // lockbtn12 and its index 0 is lockbtn2.
+        // There is no lockbtn1, so an array or List field filled by the prefix lockbtn gets
+        // lockbtn2 to lockbtn12 and its index 0 is lockbtn2.
         for (int i = 1; i <= 12; i++) Make("levelbtn" + i, parent: "levelpanel");
         for (int i = 2; i <= 12; i++) Make("lockbtn" + i, parent: "levelpanel");
         Make("loadingpanel", active: false);
@@ -59,7 +61,8 @@
         foreach (var name in new[] { "crane_base", "lowerarm", "toparm" }) Make(name, parent: "crane");
         Make("hand", parent: "crane").With(typeof(cranehand));
         Make("hand_stone", parent: "hand", active: false);
-        // These four are what fields named bar1 to bar4 resolve to through ObjectName.
+        // These four are what fields named bar1 to bar4 resolve to through ObjectName, and an
+        // array or List field named bar, of objects or of Slider, gets all four in order.
         for (int i = 1; i <= 4; i++) Make("crane_slider" + i, parent: "crane").With(typeof(Slider));
         Make("trolly_slider", parent: "crane", active: false).With(typeof(Slider));
         Make("rock_bndl", active: false);
@@ -95,7 +98,8 @@
         return gameObject;
     }
 
-    // Fields whose objects have other names; an array field takes the objects named prefix1, prefix2 …
+    // Fields whose objects have other names; an array or List field takes the objects named
+    // prefix1, prefix2 …, or their components when its element type is a component.
     static string ObjectName(string field)
     {
         switch (field)
@@ -107,9 +111,20 @@
             case "lvlfail": case "lvlfailpanel": return "levelfail";
             case "levels": return "level";
         }
-        // "bar3" becomes "crane_slider3". Any other field name not listed above is used as the
-        // object name unchanged.
+        // "bar3" becomes "crane_slider3", and "bar" alone becomes the prefix "crane_slider". Any
+        // other field name not listed above is used as the object name unchanged.
         return field.StartsWith("bar") ? "crane_slider" + field.Substring(3) : field;
+    }
+
+    // The element type of a one-dimensional array or a List field whose elements are GameObject
+    // or a component type, or null for any other field.
+    static Type ElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+        if (element == null) return null;
+        return element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element) ? element : null;
     }
 
     static void Wire()
@@ -122,14 +137,24 @@
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 string name = ObjectName(field.Name);
-                if (field.FieldType == typeof(GameObject[]))
+                Type element = ElementType(field.FieldType);
+                if (element != null)
                 {
-                    // The name must be followed by digits only. So "level" matches level1 to
-                    // level12 but not levelpanel, levelpause or levelcomplete.
-                    var pattern = new Regex("^" + name + @"(\d+)$");
-                    // Sorting by the number, not the text, puts level2 before level10. A name with
-                    // no matching objects gives an empty array, not null.
-                    field.SetValue(script, EngineLoop.objects.Where(o => pattern.IsMatch(o.name)).OrderBy(o => int.Parse(pattern.Match(o.name).Groups[1].Value)).ToArray());
+                    // A name with no matching objects gives an empty array or List, not null.
+                    var found = Numbered(name, element);
+                    if (field.FieldType.IsArray)
+                    {
+                        var array = Array.CreateInstance(element, found.Count);
+                        for (int i = 0; i < found.Count; i++) array.SetValue(found[i], i);
+                        field.SetValue(script, array);
+                    }
+                    else
+                    {
+                        // A List the script made in its field initializer is replaced, not added to.
+                        var list = (IList)Activator.CreateInstance(field.FieldType);
+                        foreach (var item in found) list.Add(item);
+                        field.SetValue(script, list);
+                    }
                 }
                 else if (field.FieldType == typeof(GameObject))
                 {
@@ -146,4 +171,18 @@
             }
         }
     }
+
+    // The objects named name followed by digits, in order of the number. For a component element
+    // type each object gives its first component of that type, and objects without one are
+    // skipped, so the result never holds null and may be shorter than the matching objects.
+    static List<object> Numbered(string name, Type element)
+    {
+        // The name must be followed by digits only. So "level" matches level1 to level12 but not
+        // levelpanel, levelpause or levelcomplete.
+        var pattern = new Regex("^" + name + @"(\d+)$");
+        // Sorting by the number, not the text, puts level2 before level10.
+        var matched = EngineLoop.objects.Where(o => pattern.IsMatch(o.name)).OrderBy(o => int.Parse(pattern.Match(o.name).Groups[1].Value));
+        if (element == typeof(GameObject)) return matched.Cast<object>().ToList();
+        return matched.Select(o => o.GetComponent(element)).Where(c => c != null).Cast<object>().ToList();
+    }
 }
